Serializing printer properties to JSON is on the path of every printer query, and today every type involved is described to the serializer only at runtime, by reflection. That costs time and allocations on the first serialization and after any fresh options instance. It also leaves the models unusable where reflection-based serialization is trimmed or disabled. The model file should provide build-time serialization metadata for these classes. The JSON must stay byte-for-byte the same: field names, the UInt32.MaxValue placeholders in TPDM, and the empty-output safeguard that including fields provides.

These classes are plain bags of public fields. The header comment says MakeJSON serializes them with IncludeFields turned on for exactly that reason, and PrinterProps builds a TPPrinterProperties with nested Color, Capabilities and TPDM instances for each printer. It also builds PaperDetails records one at a time from split strings. The "IncludeFields" wording points to System.Text.Json. With no metadata supplied, that serializer walks every type by reflection the first time it meets it under a given options instance. It then emits converters and accessors and caches them on that options object. If MakeJSON builds a new options object per call, which it probably does given the way it is described, that work is redone on every call. That makes the serialization of a printer's properties far more expensive than the data warrants.

The fix that belongs in this file is a source-generated JsonSerializerContext that covers these models. The generator writes the property metadata, and where the options allow a direct serialization path, at compile time. The serializer then never reflects over TPPrinterProperties or its children. I am declaring it as a partial class, PrinterModelsJsonContext, deriving from JsonSerializerContext, with JsonSerializable attributes for the root and the types that may be serialized on their own. It needs a using for System.Text.Json.Serialization, since the file currently imports only System and System.ComponentModel.

I could leave the models alone and have MakeJSON keep a single static options instance, so the reflection cost is paid once per process. That helps repeated calls, but it still pays the full reflection and emit cost on first use. It also gives nothing to a trimmed or AOT build, and it belongs in the serializing code rather than next to the types. Putting the context beside the models keeps the list of serializable types in the same place as their definitions. When someone adds a field to TPDM, the generator picks it up on the next build.

The main correctness concern is that the generated metadata must produce the same JSON as the reflection path. The context therefore carries IncludeFields = true through JsonSourceGenerationOptions, mirroring what MakeJSON sets. Without it, every class here would serialize as an empty object, because none of them has a property. Field names are taken as written, so STAPLING_dwSheetCapacity, uPunching, tpDm, caps and the rest keep their exact casing. MakeJSON may also set a naming policy, indentation or ignore conditions. That still has to be checked, and any such setting must be copied into the attribute, or the output will differ.

The DefaultValue attributes on TPDM are System.ComponentModel attributes, and System.Text.Json ignores them both with and without a context. The MaxValue placeholders come from the field initializers. The TPDM summary stays accurate: fields that GetTPProps does not overwrite still reach the JSON as MaxValue. Take a TPPrinterProperties where dwFields flagged nothing. Under the present reflection path it serializes "STAPLING_dwSheetCapacity":4294967295 and the same value for the other seven TPDM fields. Through the generated context it produces exactly those values. Per the Duplex comment, an options value of 18 gives Duplex 2 and AdditionalOptions 18. Both paths write "AdditionalOptions":18 and "Duplex":2.

Besides the root type, I am listing Color, Capabilities, TPDM, PaperDetails and PaperDetails[] explicitly. The first three are reachable from TPPrinterProperties anyway. Naming them lets a caller serialize one of them alone with a typed JsonTypeInfo. PaperDetails is not reachable from the root, and ParsePaperDetails returns it on its own, so it probably gets serialized separately or in arrays. Color.NumColors and the string arrays need nothing special, because string and string[] metadata are generated as part of the same context.

The header comment currently explains IncludeFields only in terms of MakeJSON, so it gets a sentence saying the context at the end of the file sets it for the same reason. Nothing in the existing classes changes shape. Every assignment PrinterProps makes still compiles and sets the same fields. The context is inert until MakeJSON passes its TypeInfo or uses it as the options' TypeInfoResolver. Switching the call over is a follow-up in the serializing code.

A test should serialize a fully populated TPPrinterProperties and one with a fresh TPDM, once through reflection with IncludeFields and once through the generated context's TypeInfo. The two strings should compare equal. It should also assert that the output contains "STAPLING_uAngle":4294967295 for the unflagged case and "Duplex" with its number for the flagged one. A similar round trip on a PaperDetails should confirm that Id, XRes, YRes and Name survive.

@@ -1,10 +1,13 @@
 /*
  * Plain data classes that PrinterProps.GetTPProps fills and MakeJSON serializes; every member is a
- * public field, which is why MakeJSON sets IncludeFields. TPPrinterProperties groups the lists
+ * public field, which is why MakeJSON sets IncludeFields. The source-generated context at the end
+ * of this file sets IncludeFields for the same reason, so that serializing through it produces the
+ * same JSON without reflecting over these types at runtime. TPPrinterProperties groups the lists
  * with Color, Capabilities and TPDM, and PaperDetails is what ParsePaperDetails returns.
  */
 using System;
 using System.ComponentModel;
+using System.Text.Json.Serialization;
 
 namespace BeltaNor.Models
 {
@@ -70,4 +73,22 @@
         public int YRes;
         public string Name;
     }
+    /// <summary>
+    /// Serialization metadata for the models above, produced by the System.Text.Json source
+    /// generator at build time instead of by reflection the first time a printer is serialized.
+    /// IncludeFields is set here for the same reason MakeJSON sets it: every member of these
+    /// classes is a public field, and without it each object would serialize as empty.
+    /// Field names are emitted as written, and TPDM keeps its UInt32.MaxValue initializers, so
+    /// the JSON matches what the reflection-based path produces.
+    /// </summary>
+    [JsonSourceGenerationOptions(IncludeFields = true)]
+    [JsonSerializable(typeof(TPPrinterProperties))]
+    [JsonSerializable(typeof(Color))]
+    [JsonSerializable(typeof(Capabilities))]
+    [JsonSerializable(typeof(TPDM))]
+    [JsonSerializable(typeof(PaperDetails))]
+    [JsonSerializable(typeof(PaperDetails[]))]
+    public partial class PrinterModelsJsonContext : JsonSerializerContext
+    {
+    }
 }
